The set of task folder rights given to the entered web account is spelled out twice in the scheduler setup, once for an existing folder and once for a new one. Keep it in one place so the two cases cannot drift apart, with identical behaviour.

Scheduler setup builds the same TaskAccessRule for the account in webAccountBox in two spots. One adds it to the security already read for an existing folder, the other to the security being prepared for a new one. Both list Read, Write, Execute, DeleteChild and Synchronize with AccessControlType.Allow. Nothing ties the lists together, so someone who adjusts a right in one spot can easily miss the other, and the account would then get different access depending on whether the folder was there beforehand.

I want a small private method on the form, CreateWebAccountRule, that reads webAccountBox and returns the rule. Each spot keeps its own AddAccessRule call, because the security objects come from different sources. I could go further and share the surrounding try and catch as well, but those handlers show a message and return from the click handler, so a shared version would need a success flag and would make the flow harder to follow. A shared constant for the rights alone would still leave the account and the Allow type repeated.

The calls have to stay inside the existing try blocks. If the TaskAccessRule constructor rejects an account name, the exception passes out of the new method into the same catch as today, and the user still sees "Failed to create permissions for" with that name. In the new-folder case the accessRule variable is reused, so that spot remains an assignment and not a declaration.

With DOMAIN\web entered, both spots today produce an Allow rule for DOMAIN\web with those five rights; afterwards both obtain that same rule from one method. A test would need the form's text box, so the practical check is to run setup once with no folder and once with the folder present, and compare the account's rights, which should match. An unresolvable account is worth trying in both cases too.

@@ -371,10 +371,7 @@
 							return;
 						}
 						try {
-							var accessRule = new TaskAccessRule(this.webAccountBox.Text,
-								TaskRights.Read | TaskRights.Write | TaskRights.Execute |
-								TaskRights.DeleteChild | TaskRights.Synchronize,
-								AccessControlType.Allow);
+							var accessRule = this.CreateWebAccountRule();
 							// Add the rule
 							security.AddAccessRule(accessRule);
 						} catch (Exception exception) {
@@ -410,10 +407,7 @@
 					if (!String.IsNullOrEmpty(this.webAccountBox.Text))
 					{
 						try {
-							accessRule = new TaskAccessRule(this.webAccountBox.Text, 
-								TaskRights.Read | TaskRights.Write | TaskRights.Execute | 
-								TaskRights.DeleteChild | TaskRights.Synchronize, 
-								AccessControlType.Allow);
+							accessRule = this.CreateWebAccountRule();
 							security.AddAccessRule(accessRule);
 						} catch (Exception exception) {
 							MessageBox.Show("Failed to create permissions for " + this.webAccountBox.Text + ". " + exception.Message,
@@ -477,6 +471,18 @@
 				conn.Open();
 				return conn.ExecuteScalar(sql).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Builds the rule that gives the entered account its rights on the scheduler folder. New
+		/// and existing folders both use it, so the account gets the same rights either way.
+		/// </summary>
+		private TaskAccessRule CreateWebAccountRule()
+		{
+			return new TaskAccessRule(this.webAccountBox.Text,
+				TaskRights.Read | TaskRights.Write | TaskRights.Execute |
+				TaskRights.DeleteChild | TaskRights.Synchronize,
+				AccessControlType.Allow);
 		}
 
 		private void BrowseAppFolder_Click(object sender, EventArgs e)
